The exercise form model spells out its name-only checkbox lists (classes, intelligence types, work modes, scopes and tags) five times in nearly identical code. Each copy also filters the exercise's links again for every checkbox it renders. A rule about how these lists behave has to be kept in step by hand in five places, which invites drift. Define that behaviour once, and read an exercise's links a single time per list. The rendered form must stay as it is: same rows in the same order, same checked entries, same posted field names and same headers.

The five lists I am looking at all do the same job. Each takes the non-deleted lookup rows, takes the exercise's own non-deleted links, and produces a CheckboxListViewModel in which a row is checked when the links contain it. The only things that differ are the entity type, the ID property, the binding name and the header. Everything else, including the shape of the SelectListItem and the fresh GUID for AccordionID, is repeated word for word.

The repetition would be tolerable if the repeated part were trivial, but it holds real rules. Name has to match the view model property that receives the posted values, the accordion id has to be distinct on each render, and membership relies on the entity type's equality. The explanation of these rules sits together beside the classes list only, the modes list repeats just the one about Name, and the intelligence types list merely says it follows the same pattern. Somebody changing the tags list has no local hint of any of it.

There is also a small inefficiency hidden in the copies. itemClasses, itemIntelligenceTypes, itemMods, itemScopes and itemTags are deferred Where queries. The Contains call inside each Select therefore walks the exercise's collection from the start and tests DelFlg again for every lookup row, and the comment beside itemClasses says as much. If anything enumerates ListOfItems twice, all of that work happens twice.

Take three lookup classes A, B and C, and an exercise linked to B, which is live, and to D, which is flagged deleted, in that order. Under the present lines, building A's row tests DelFlg on B and D, building B's row stops at B, and building C's row tests both again. That makes five tests for a two-element collection, and the outcome is A unchecked, B checked and C unchecked. With the links read into a list first, there are two tests in total, the list holds only B, and the three rows come out exactly the same.

The collections are probably small in practice, so I do not want to sell this as a performance fix. The stronger reason is that one body states the rule, and once it does, reading the links a single time costs one ToList call instead of five separate corrections. I would not bother with the links alone.

My choice is a private static generic method, BuildCheckboxList, that takes the rows, the links, a text selector, a value selector, the binding name and the header. It needs nothing from the controller instance, so static is honest about its inputs. Every call passes x.Name as the text and the entity's own ID turned into a string as the value, which are the very expressions the lists use today.

I consider moving the repository query and the DelFlg filter inside as well, since those repeat too. That would need a constraint giving T a DelFlg member, and I have no evidence that the entities share a base type or interface that offers one. Reflection or a hand-built expression would be a poor trade for five short lines. So the caller keeps choosing which rows and which links count, and the shared method only turns them into a list. This also leaves the lookup queries untouched, ToList included.

Another option is to share only the SelectListItem construction and leave each CheckboxListViewModel initialiser where it is. That removes the least interesting part of the duplication and still leaves the accordion id and the membership test's inputs to be repeated. Building the whole view model in one place is the better cut. Lists whose entries carry more than a name would need a different row type, so I keep this to the name-only ones.

The null checks deserve a word. Each Selected expression tests whether the filtered links are null, yet Where never returns null. It throws straight away when its source is null, before that test could matter. Dropping the check therefore changes nothing: an exercise whose Classes is null fails with an ArgumentNullException at the Where call today, and it fails at the same call afterwards, because the filter still runs in the caller.

Equality needs care because a silent change there would uncheck boxes. Contains on the deferred query uses the default comparer for the element type, and Contains on a List of the same type uses the default comparer too. Whatever the entities define, or fail to define, applies equally in both cases. I avoid a HashSet on purpose: it would bring GetHashCode into play, and an entity that overrides Equals without a consistent hash would start to behave differently.

The one shift is in timing. Today the links are read when ListOfItems is enumerated, whereas the new method reads them when the model is built. A link changed between those two moments would show up now and would not later. The edit actions hand the result of UpdateVieModel directly to View, so there is no gap in which that could happen. One create-side caller first keeps the model for a new Exercise in a variable, and a new exercise presumably has no links to change, though that is worth a quick check.

I leave ListOfItems itself lazy. The items are still created when the view walks the sequence, a second walk still gives fresh SelectListItem objects, and the rows still follow the order of the lookup list. Turning it into a list would be harmless as far as I can tell, but nobody needs it for this purpose, and the fewer things that move, the easier the result is to trust.

The comments have to move with the behaviour. The ones about the lazy Select, the repeated walk over item.Classes and the accordion id describe lines that no longer sit beside the classes list, so the first and last belong in the shared method and the middle one stops being true. The remark that modes are bound under SelectedMods stays next to the modes list, because that mismatch in spelling is particular to it. The remark about item.Scope likewise stays with scopes.

A test should pin down the visible result for each of the five lists. Using an exercise linked to one live row and one deleted row, it should check that the live row alone is selected, that Value holds the right ID, and that Name and Header keep their exact text, such as SelectedMods with Tryby pracy. The Name check matters most, since the names now travel as plain string arguments next to the headers and swapping the two would still compile. A further check that two calls give different AccordionID values, and that a new Exercise yields no selected row, covers the rest.

@@ -33,46 +33,28 @@
         {
             var viewModel = new ExerciseCoEViewModel();
 
-            // ToList runs the query once. The Select below is lazy, so the SelectListItems are
-            // only built when the view enumerates ListOfItems. A class is checked when the
-            // exercise's own non-deleted classes contain that entity under the entity type's
-            // equality.
+            // All non-deleted classes are offered, and a class is checked when the exercise's own
+            // non-deleted classes contain it.
             var classes = _repository.GetAll<SchoolClass>(x => x.DelFlg == false).ToList();
-            // This is a deferred query, so each Contains call below walks item.Classes again and
-            // filters DelFlg again.
-            var itemClasses = item.Classes.Where(x => !x.DelFlg);
-            // Name must match the SelectedClasses property so the posted checkbox values bind to
-            // it. The accordion id is a new GUID on each call, so every render gets a distinct id.
-            viewModel.Classes = new CheckboxListViewModel
-            {
-                ListOfItems = classes.Select(x => new SelectListItem
-                {
-                    Text = x.Name,
-                    Value = x.ClassID.ToString(),
-                    Selected = itemClasses != null && itemClasses.Contains(x)
-                }),
-                Name = "SelectedClasses",
-                AccordionID = Guid.NewGuid().ToString(),
-                Header = "Klasy",
-            };
+            viewModel.Classes = BuildCheckboxList(
+                classes,
+                item.Classes.Where(x => !x.DelFlg),
+                x => x.Name,
+                x => x.ClassID.ToString(),
+                "SelectedClasses",
+                "Klasy");
             viewModel.SelectedClasses = new List<string>();
 
             // Same pattern as classes: all non-deleted intelligence types, checked where the
             // exercise links them.
             var inteligenceTypes = _repository.GetAll<IntelligenceType>(x => x.DelFlg == false).ToList();
-            var itemIntelligenceTypes = item.IntelligenceTypes.Where(x => !x.DelFlg);
-            viewModel.IntelligenceTypes = new CheckboxListViewModel
-            {
-                ListOfItems = inteligenceTypes.Select(x => new SelectListItem
-                {
-                    Text = x.Name,
-                    Value = x.IntelligenceTypeID.ToString(),
-                    Selected = itemIntelligenceTypes != null && itemIntelligenceTypes.Contains(x)
-                }),
-                Name = "SelectedIntelligenceTypes",
-                AccordionID = Guid.NewGuid().ToString(),
-                Header = "Aktywizowane typy inteligencji"
-            };
+            viewModel.IntelligenceTypes = BuildCheckboxList(
+                inteligenceTypes,
+                item.IntelligenceTypes.Where(x => !x.DelFlg),
+                x => x.Name,
+                x => x.IntelligenceTypeID.ToString(),
+                "SelectedIntelligenceTypes",
+                "Aktywizowane typy inteligencji");
             viewModel.SelectedIntelligenceTypes = new List<string>();
 
             var paths = _repository.GetAll<Path>(x => x.DelFlg == false).ToList();
@@ -121,57 +103,39 @@
 
 
             var mods = _repository.GetAll<Mode>(x => x.DelFlg == false).ToList();
-            var itemMods = item.Modes.Where(x => !x.DelFlg);
             // The list is built from item.Modes but bound under the name SelectedMods, which must
             // match the view model property of that spelling.
-            viewModel.Mods = new CheckboxListViewModel
-            {
-                ListOfItems = mods.Select(x => new SelectListItem
-                {
-                    Text = x.Name,
-                    Value = x.ModeID.ToString(),
-                    Selected = itemMods != null && itemMods.Contains(x)
-                }),
-                Name = "SelectedMods",
-                AccordionID = Guid.NewGuid().ToString(),
-                Header = "Tryby pracy"
-            };
+            viewModel.Mods = BuildCheckboxList(
+                mods,
+                item.Modes.Where(x => !x.DelFlg),
+                x => x.Name,
+                x => x.ModeID.ToString(),
+                "SelectedMods",
+                "Tryby pracy");
             viewModel.SelectedMods = new List<string>();
 
             var scopes = _repository.GetAll<Scope>(x => x.DelFlg == false).ToList();
             // item.Scope is the exercise's many-to-many scope links for this checkbox list. The
             // single primary scope comes from item.ScopeID further down.
-            var itemScopes = item.Scope.Where(x => !x.DelFlg);
-            viewModel.Scopes = new CheckboxListViewModel
-            {
-                ListOfItems = scopes.Select(x => new SelectListItem
-                {
-                    Text = x.Name,
-                    Value = x.ScopeID.ToString(),
-                    Selected = itemScopes != null && itemScopes.Contains(x)
-                }),
-                Name = "SelectedScopes",
-                AccordionID = Guid.NewGuid().ToString(),
-                Header = "Zakresy przedmiotowe"
-            };
+            viewModel.Scopes = BuildCheckboxList(
+                scopes,
+                item.Scope.Where(x => !x.DelFlg),
+                x => x.Name,
+                x => x.ScopeID.ToString(),
+                "SelectedScopes",
+                "Zakresy przedmiotowe");
             viewModel.SelectedScopes = new List<string>();
 
             // Tags follow the same pattern: all non-deleted tags, with the exercise's non-deleted
             // tags checked.
             var tags = _repository.GetAll<Tag>(x => x.DelFlg == false).ToList();
-            var itemTags = item.Tags.Where(x => !x.DelFlg);
-            viewModel.Tags = new CheckboxListViewModel
-            {
-                ListOfItems = tags.Select(x => new SelectListItem
-                {
-                    Text = x.Name,
-                    Value = x.TagID.ToString(),
-                    Selected = itemTags != null && itemTags.Contains(x)
-                }),
-                Name = "SelectedTags",
-                AccordionID = Guid.NewGuid().ToString(),
-                Header = "Tagi"
-            };
+            viewModel.Tags = BuildCheckboxList(
+                tags,
+                item.Tags.Where(x => !x.DelFlg),
+                x => x.Name,
+                x => x.TagID.ToString(),
+                "SelectedTags",
+                "Tagi");
             viewModel.SelectedTags = new List<string>();
 
             // Only techniques linked to at least one of the exercise's methods are offered.
@@ -376,5 +340,39 @@
             // into it here.
             return viewModel;
         }
+
+        /// <summary>
+        /// Builds a checkbox list whose entries show only a name. A row is checked when linked
+        /// contains it under the entity type's equality. The name must match the view model
+        /// property that receives the posted checkbox values, otherwise they do not bind.
+        /// </summary>
+        private static CheckboxListViewModel BuildCheckboxList<T>(
+            IEnumerable<T> rows,
+            IEnumerable<T> linked,
+            Func<T, string> text,
+            Func<T, string> value,
+            string name,
+            string header)
+        {
+            // ToList reads the links once, so the Contains calls below do not filter them again
+            // for every row.
+            var linkedRows = linked.ToList();
+
+            // The Select is lazy, so the SelectListItems are only built when the view enumerates
+            // ListOfItems. The accordion id is a new GUID on each call, so every render gets a
+            // distinct id.
+            return new CheckboxListViewModel
+            {
+                ListOfItems = rows.Select(x => new SelectListItem
+                {
+                    Text = text(x),
+                    Value = value(x),
+                    Selected = linkedRows.Contains(x)
+                }),
+                Name = name,
+                AccordionID = Guid.NewGuid().ToString(),
+                Header = header
+            };
+        }
     }
 }
